The "Send Repeatedly" timer can outlive the button press. If sending is disabled while the button is held, or the button never sees its MouseUp (for example because another window takes focus), the timer keeps running. Once sending is enabled again, commands go out on their own with nobody holding the button. Repeated sending should stop whenever sending is disabled or the button is no longer held.

The repeat run begins in btnSendRepeatly_MouseDown. It enables timerRepeat, and the only thing that turns the timer off is btnSendRepeatly_MouseUp. The tick handler checks IsSendEnable only to skip a send. It never stops the timer. Disabling the control through the IsSendEnable setter changes the Enabled state of the two buttons and leaves the timer alone.

Here is how that goes wrong. The rate is 1, so the interval is 1000 ms. The user holds the button and the link goes down, so the owner sets IsSendEnable to false. The timer keeps ticking once a second and each tick quietly does nothing. The released button is disabled by then, so it probably never gets its MouseUp. When the link comes back and IsSendEnable is set to true, the very next tick sends the current Data, and so does every tick after it, until someone presses and releases the button again. The same happens whenever the MouseUp is lost for another reason, such as a dialog or another window grabbing the mouse during the press.

I want two things to hold. Disabling sending ends any repeat run. A tick that finds no mouse button held ends the run instead of sending. For the setter, I stop the timer whenever the value is false, and leave it alone when the value is true. Enabling must not start a run. For the tick, I check IsSendEnable and the static Control.MouseButtons together. If sending is disabled, or MouseButtons is None, I stop the timer and return without sending. Otherwise I send this.Data as before, so edits made while the button is held still go into the next send. I put the stopping into one small private method that the setter, MouseUp and the tick all call, so "end the run" means the same thing everywhere.

I considered only filtering on which mouse button is down. MouseDown starts the run for any button today, though, and I don't want to change that. A None check works for every button. I also considered hooking capture-changed or leave events on the button. That spreads the fix into the designer setup and still misses the case where the control is disabled. The tick check covers all of these in one spot. If the setter runs before InitializeComponent, it already fails on btnSend, so adding the timer there brings no new ordering risk.

A test should hold the button, set IsSendEnable to false and then back to true, and check that the timer is disabled and no further SendData happens. A second test should fire a tick with no mouse button down and check that the timer is stopped and nothing is sent. A normal hold at rate 3 should still send once on MouseDown, then every 333 ms until MouseUp.

@@ -62,6 +62,12 @@
             {
                 this.btnSend.Enabled = value;
                 this.btnSendRepeatly.Enabled = value;
+                // Disabling sending also ends any repeat run, so it cannot resume by itself when
+                // sending is enabled again.
+                if (!value)
+                {
+                    StopRepeat();
+                }
             }
             get { return this.btnSend.Enabled; }
         }
@@ -224,17 +230,30 @@
 
         private void btnSendRepeatly_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Ends a repeat run started by btnSendRepeatly_MouseDown.
+        /// </summary>
+        private void StopRepeat()
+        {
             timerRepeat.Enabled = false;
         }
 
         private void timerRepeat_Tick(object sender, EventArgs e)
         {
+            // The run ends as soon as sending is disabled or no mouse button is held any more,
+            // e.g. when the MouseUp went to another window, instead of ticking on unattended.
+            if (!IsSendEnable || (Control.MouseButtons == MouseButtons.None))
+            {
+                StopRepeat();
+                return;
+            }
+
             // Data is read again on each tick, so edits made while the button is held go into the
             // next send.
-            if (IsSendEnable)
-            {
-                SendData(this.Data);
-            }
+            SendData(this.Data);
         }
 
         private void numRate_ValueChanged(object sender, EventArgs e)
